Every call to Publish on the multi-user publisher reaches the service at once, even when a bulk operation announces the same namespace many times. Only the namespace is passed on, so the repeats tell other users nothing new.

Let callers keep notifications back with Hold and deliver them with Release, each distinct namespace once, in the order first published. Pairs may be nested, and only the outermost Release delivers. A Release without a matching Hold should fail with an InvalidOperationException. Closing the publisher discards whatever is still held. Callers that never use Hold must see no difference.

Publish(NotificationMessage) goes straight to the check on _connection, so each call is acted on as soon as it arrives. Nothing in the class lets a caller say that a group of publishes belongs together. The comment on _trigger states the same rule for the delegate case: it receives the namespace of each published message.

That is fine for single changes and wasteful for bulk work. The field comment says the delegate gets a namespace, and the TriggerOnPublish comment speaks of subscribing to a namespace around the trigger, so the namespace is the whole signal. A second trigger for the same namespace a moment later carries no new information, yet it costs another round to the service. With TriggerOnPublish set it costs more, because each publish also subscribes and reads the triggered state back.

Take a publisher built on a delegate, and a caller that publishes "Orders", "Orders", "Customers", "Orders". Under the present lines the delegate runs four times, in exactly that sequence. With a Hold before and a Release after, it runs twice, first with "Orders" and then with "Customers". Without the Hold it still runs four times, because a depth of zero falls through to the same delivery code.

I considered dropping repeats automatically, for instance when the same namespace comes twice in a row. That would change what existing callers get, and it could swallow a real second change that happens after other users have already reacted to the first. Only the caller knows where a bulk operation begins and ends, so an explicit pair of methods is the honest interface. A method taking a list of namespaces would be smaller, but the usage comment shows publishing going through broker.Publish, and the code doing the work probably does not have all its namespaces in hand at one point. Holding at the publisher works however the messages reach it.

The smallest way in is to let Publish decide between holding and delivering, and to move the existing body under a private Deliver method that takes the same message. The connection branch then keeps its shape, and an immediate publish and a released one take the same path. I keep the message objects themselves and do not build new ones from the namespace, so whatever a caller passed in is what gets delivered.

For spotting repeats I compare namespaces with StringComparison.Ordinal. I do not know from this class whether the service treats "Orders" and "orders" as one, and that would have to be checked before being any looser. Ordinal comparison errs on the safe side: at worst two triggers go out where one would do, and no namespace is lost. A linear search through a list is enough, since a bulk operation probably touches a handful of namespaces, and the list keeps the order of first publication for free.

Nesting matters because a bulk routine may call another that holds as well. With a plain flag, the inner Release would open the gate while the outer routine is still busy. A counter avoids that: after Hold, Hold and Publish("Orders"), the first Release brings the depth from 2 to 1 and delivers nothing, and the second brings it to 0 and delivers "Orders" once. A Release at depth zero is a mistake in the caller, and letting the counter go negative would break the next Hold, so it throws an InvalidOperationException.

Publishing may well come from more than one thread, and a list that is searched while another thread adds to it would be a new hazard that this feature brings along. I therefore guard the list and the counter with a lock on the list. Release copies the held messages and clears the list inside the lock, then delivers outside it. That way a slow service call does not block other publishers, and a delegate that itself publishes during delivery simply goes straight through, as the depth is already zero.

Closing needs a decision. The usage comment closes the channel before it closes the publisher, so by the time Close runs the connection may already be gone, and trying to deliver from there could turn a clean shutdown into a failure. Close therefore discards what is held, and its comment says so. I leave the depth alone there on purpose: if a caller has its Release in a finally block and the publisher is closed in between, that Release still matches its Hold and finds nothing to deliver, where a reset counter would make it throw.

If delivery of one message throws inside Release, the ones after it are not sent, since they have already left the list. This is the same outcome as a caller's own loop of publishes stopping at the first failure, and the exception reaches the caller. Putting the rest back would need a rule for who releases them later, with the depth already at zero, so I prefer to state the behaviour in the comment on Release.

Two existing comments need attention. The one on _trigger speaks of each published message, which stops being true when repeats are merged, so it should speak of delivered messages. The one on TriggerOnPublish should say that held messages get that treatment at delivery, which also means that the value of the property at Release time is the one that counts. The usage comment gains a short held sequence, and the generic collections namespace has to be imported for the list.

Tests can use the delegate constructor and record the namespaces received. They should pin down the four-message example with and without holding, the nested case where the inner Release delivers nothing, and the exception from an unmatched Release. Another should hold, publish, close and then release, expecting no call and no exception. One more should publish again after a completed Release and see the namespace arrive at once, which proves that the depth is back where it began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.Core.Notifications
 {
@@ -11,6 +12,10 @@
     /// var publisher = new MultiUserServiceNotificationPublisher(connection);
     /// broker.AttachPublisher(publisher);
     /// broker.Publish("Namespace1");
+    /// publisher.Hold();
+    /// broker.Publish("Namespace2");
+    /// broker.Publish("Namespace2");
+    /// publisher.Release(); // Namespace2 is triggered once
     /// broker.Detach(publisher);
     /// channel.Close();
     /// publisher.Close();
@@ -19,7 +24,7 @@
     public class MultiUserServiceNotificationPublisher : INotificationPublisher, IDisposable
     {
         /// <summary>
-        /// Used only when no connection is set; it receives the namespace of each published
+        /// Used only when no connection is set; it receives the namespace of each delivered
         /// message.
         /// </summary>
         private Action<String> _trigger;
@@ -29,6 +34,16 @@
         /// Connection instance if not created because this class got created with an open connection
         /// </summary>
         private MultiUserServiceConnection _connection;
+
+        /// <summary>
+        /// Messages kept back by Hold, one per namespace in the order of first publication. Also
+        /// serves as the lock for itself and for the hold depth.
+        /// </summary>
+        private readonly List<NotificationMessage> _held = new List<NotificationMessage>();
+        /// <summary>
+        /// Number of Hold calls that still wait for their Release.
+        /// </summary>
+        private Int32 _holdDepth;
 
         public MultiUserServiceNotificationPublisher(MultiUserServiceNotificationChannel channel)
         {
@@ -65,11 +80,72 @@
 
         /// <summary>
         /// When true, each publish subscribes to its own namespace around the trigger so the
-        /// triggered state is read and released again.
+        /// triggered state is read and released again. Messages kept back by Hold are handled this
+        /// way when they are delivered.
         /// </summary>
         public Boolean TriggerOnPublish { get; set; }
 
+        /// <summary>
+        /// Keeps back published messages until the matching Release. Calls can be nested.
+        /// </summary>
+        public void Hold()
+        {
+            lock (_held)
+            {
+                _holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Hold. The outermost Release delivers each held namespace once. When a delivery
+        /// fails, the messages after it are not delivered.
+        /// </summary>
+        public void Release()
+        {
+            List<NotificationMessage> released;
+            lock (_held)
+            {
+                if (_holdDepth == 0)
+                {
+                    throw new InvalidOperationException("Release called without a matching Hold.");
+                }
+
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+
+                released = new List<NotificationMessage>(_held);
+                _held.Clear();
+            }
+
+            // Deliver outside the lock so other publishers do not wait for the service.
+            foreach (NotificationMessage message in released)
+            {
+                Deliver(message);
+            }
+        }
+
         public void Publish(NotificationMessage message)
+        {
+            lock (_held)
+            {
+                if (_holdDepth > 0)
+                {
+                    String name = message.Namespace;
+                    if (!_held.Exists(held => String.Equals(held.Namespace, name, StringComparison.Ordinal)))
+                    {
+                        _held.Add(message);
+                    }
+                    return;
+                }
+            }
+
+            Deliver(message);
+        }
+
+        private void Deliver(NotificationMessage message)
         {
             if (_connection != null)
             {
@@ -94,8 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the publisher. Messages still kept back by Hold are discarded.
+        /// </summary>
         public void Close()
         {
+            // The hold depth stays, so a Release that follows still matches its Hold.
+            lock (_held)
+            {
+                _held.Clear();
+            }
+
             if (_channel != null)
             {
                 _channel.Close();
